When a caller states the picture format and the source cannot be opened or measured, CreateContentWithSize swaps in one of the built-in images but still labels it with the stated format. A missing SVG with an unknown extension therefore comes back as PNG data described as SVG, and whatever consumes it gets a content type that does not match the bytes. A substituted image must always be described as PNG. Stated formats must still apply to the caller's own data, and every other result, size and exception must stay as it is today.

CreateContentWithSize works in three stages: get the bytes, settle the format, read the size. At three points, a failure makes it drop the caller's data and use ErrorImage or FallbackImage instead. Each time it sets the local format to PictureFormat.Png, so the code clearly means the substitute to be described as PNG. The trouble is that the local format does not have the last word.

The content type comes from pictureFormat.GetValueOrDefault(format). If the caller passes a format, the local value is ignored, including when it was set to Png because the bytes were replaced. The stated format describes the data the caller meant to supply. Once those bytes are gone it describes nothing, yet it still ends up on the Content.

Take pictureFormat Svg, content null, hasKnownExtension false, anchored true and a source that cannot be opened. Today the catch block picks ErrorImage, sets format to Png and size to UnknownPictureDefaultSize. Detection is skipped because a format was given, and size reading is skipped because isSizeKnown is true. The last step then resolves Svg, so the caller gets the error image labelled as SVG. It should get the same stream and the same size of about 216.03 by 216.03, labelled as PNG.

The second route is a stream that opens but cannot be measured. With Svg stated, an unknown extension and anchored true, ReadSize throws, FallbackImage replaces the stream and format becomes Png, and again Svg wins at the end. The third substitution, for data nobody could identify, only runs when no format was stated, so it is labelled correctly already.

The smallest remedy would be a flag such as "placeholder used", consulted on the final line. I don't like it, because the method already juggles pictureFormat, format and isFormatKnown to answer one question, and the defect comes from those three disagreeing. A fourth variable would leave the same trap for the next person who adds a substitution. I would rather hold the answer in one nullable format that starts as the caller's value, with null meaning unknown. Then the repeated test of pictureFormat.HasValue together with isFormatKnown becomes a plain format.HasValue, and the last line has nothing left to arbitrate.

With that variable in place, a substitution has to replace the bytes and the format together. I want that in one small helper, UsePlaceholder, which returns the image and sets the format to PNG through an out parameter. All three substitutions go through it, so picking a built-in image without also relabelling it takes deliberate effort. The initial PictureFormat.Jpeg, which never stood for anything, goes away too.

Detection needs a little care with types. TryGetPictureFormat fills a plain PictureFormat, so it can't be handed the nullable variable. Moving that stage into DetectFormat solves this: it has its own local, returns the recognised format, falls back to re-encoding as PNG, and returns null if that throws. The re-encoded data has to replace the stream as it does now, so the stream is passed by ref. The assignment happens only once Reencode has returned, so a failed re-encode leaves the original bytes in place for the size stage, exactly as at present.

The open and size stages each contain the same call twice, once bare for a known extension and once inside a try for an unknown one. Since I am reworking the failure paths anyway, I fold each pair into a single try whose catch rethrows when hasKnownExtension is true. A bare throw passes on the same exception object, so callers that rely on the failure reaching them see the same type and message. An exception filter would also do, but nothing around here uses one and the plain form reads well enough.

The order of events has to survive. When the extension is known, the data is unidentified and the picture is anchored, ReadSize still runs before the NotSupportedException check, so if the size can't be read that exception comes out first, as today. It is tempting to report the unsupported format earlier, but that would change which exception callers see, and it has nothing to do with labelling.

There is also an odd case to leave alone. With no stated format, an unknown extension and anchored true, the data may be unidentifiable while ReadSize still returns something. Today FallbackImage is used with the size that was read, not with UnknownPictureDefaultSize. With the new code format is still null after the size stage, so the last check substitutes FallbackImage and leaves size untouched. If ReadSize throws instead, the default size and PNG are set in the catch and that last check is skipped, which also matches the present outcome.

As for callers, the HTML importer states PictureFormat.Svg but passes true for hasKnownExtension, so its failures are thrown and it never receives a substitute. The field code passes false for hasKnownExtension but no format, so it gets PNG labels already. None of the calls I know of combines a stated format with an unknown extension, so nothing in use today changes its result. The defect is waiting for the first caller that does, and the signature openly allows that combination.

Some comments have to follow the behaviour. The one saying an explicit pictureFormat wins over the detected one would be only half true, because a placeholder now overrides it. The summary at the top should say that substitutes are labelled PNG whatever was asked for, and a short remark beside the two images is worthwhile because that pairing is what the whole rule rests on. I keep the signature and both image fields as they are, since other code uses them directly.

A test should pin the two broken combinations: Svg stated with an unknown extension, once with a source that can't be opened and once with an anchored stream whose size can't be read. Both should produce the PNG content type, and the anchored results should have the default size. Beside them belong a readable stream with a stated format, which must keep that format, and the known extension cases, where a failed open and a failed size read must still throw. An unidentified picture with a known extension that is not anchored should still raise NotSupportedException.

@@ -3,7 +3,8 @@
  * substitutes built-in images when the source can't be read or identified. CreateContentWithSize
  * runs three stages in order: it obtains the bytes, detects the format, then reads the size. With
  * a known file extension most failures become exceptions; with an unknown one they become
- * placeholder images.
+ * placeholder images. A placeholder replaces the caller's data, so it is always labelled as PNG,
+ * even when the caller stated another format.
  */
 using GemBox.Document;
 using System;
@@ -15,6 +16,8 @@
 /// </summary>
 internal static class PictureLoader
 {
+	// Both built-in images are PNG data. CreateContentWithSize takes them through UsePlaceholder,
+	// which keeps the format in step with the bytes.
 	internal static readonly MemoryStream ErrorImage = new MemoryStream(ResourceReader.ReadAllBytes(typeof(PictureLoader).Assembly, ResourceStrings.GetString(-1865333937)));
 	internal static readonly MemoryStream FallbackImage = new MemoryStream(ResourceReader.ReadAllBytes(typeof(PictureLoader).Assembly, ResourceStrings.GetString(-1865333858)));
 	/// <summary>
@@ -39,19 +42,15 @@
 	public static Tuple<Content, Size> CreateContentWithSize(Stream content, string source, bool mayUsePlaceholder, string basePath, bool anchored, bool hasKnownExtension, PictureFormat? pictureFormat)
 	{
 		MemoryStream stream;
-		var format = PictureFormat.Jpeg;
+		// The format of the data in stream, or null while it is unknown. It starts as the format
+		// the caller stated and is replaced whenever a placeholder replaces the data.
+		var format = pictureFormat;
 		var size = new Size();
-		var isFormatKnown = false;
 		var isSizeKnown = false;
 
 		if (content != null)
 		{
 			stream = DocumentPartCopier.ToMemoryStream(content);
-		}
-		else if (hasKnownExtension)
-		{
-			// With a known extension, a failed open propagates to the caller.
-			stream = DocumentPartCopier.ToMemoryStream(ContentTypeMapper.OpenRead(source, basePath));
 		}
 		else
 		{
@@ -61,11 +60,13 @@
 			}
 			catch
 			{
+				// With a known extension, a failed open propagates to the caller.
+				if (hasKnownExtension)
+					throw;
+
 				// The source could not be opened, so the shared error image is used as PNG.
 				// Anchored pictures also get the default size, so size reading is skipped.
-				stream = ErrorImage;
-				format = PictureFormat.Png;
-				isFormatKnown = true;
+				stream = UsePlaceholder(ErrorImage, out format);
 
 				if (anchored)
 				{
@@ -75,71 +76,80 @@
 			}
 		}
 
-		// Format detection runs only when the caller gave none. If sniffing fails the bytes are
-		// re-encoded to PNG, and a failed re-encode leaves the format unknown.
-		if (!pictureFormat.HasValue && !isFormatKnown)
+		// Format detection runs only when the caller gave none and no placeholder is in use.
+		if (!format.HasValue)
 		{
-			if (ContentTypeMapper.TryGetPictureFormat(stream, out format))
-			{
-				isFormatKnown = true;
-			}
-			else
-			{
-				try
-				{
-					stream = (MemoryStream)ImageEncoder2.Instance.Reencode(stream, ImageFormat2.Png);
-					format = PictureFormat.Png;
-					isFormatKnown = true;
-				}
-				catch
-				{ }
-			}
+			format = DetectFormat(ref stream);
 		}
 
 		if (anchored && !isSizeKnown)
 		{
-			if (hasKnownExtension)
+			try
 			{
 				size = ContentTypeMapper.ReadSize(stream);
 			}
-			else
+			catch
 			{
-				try
-				{
-					size = ContentTypeMapper.ReadSize(stream);
-				}
-				catch
-				{
-					// The size could not be read and the extension is unknown, so the fallback
-					// image replaces the data as PNG.
-					size = UnknownPictureDefaultSize;
-					isFormatKnown = true;
+				// With a known extension, an unreadable size propagates to the caller.
+				if (hasKnownExtension)
+					throw;
 
-					format = PictureFormat.Png;
-					stream = FallbackImage;
-				}
+				// The size could not be read and the extension is unknown, so the fallback
+				// image replaces the data as PNG.
+				size = UnknownPictureDefaultSize;
+				stream = UsePlaceholder(FallbackImage, out format);
 			}
 		}
 
 		// The format is still unknown: a known extension is an error, otherwise the fallback image
 		// is used.
-		if (!pictureFormat.HasValue && !isFormatKnown)
+		if (!format.HasValue)
 		{
 			if (hasKnownExtension)
 			{
 				throw new NotSupportedException(ResourceStrings.GetString(-1865334209));
 			}
 
-			format = PictureFormat.Png;
-			stream = FallbackImage;
+			stream = UsePlaceholder(FallbackImage, out format);
 		}
 
-		// An explicit pictureFormat wins over the detected one. The size stays default(Size) when
-		// the picture is not anchored.
-		var contentFormat = ContentTypeMapper.GetContentType(pictureFormat.GetValueOrDefault(format));
+		// An explicit pictureFormat labels the caller's own data, while a placeholder is always
+		// PNG. The size stays default(Size) when the picture is not anchored.
+		var contentFormat = ContentTypeMapper.GetContentType(format.Value);
 		// With mayUsePlaceholder the source string is also stored on the Content.
 		var ret = (!mayUsePlaceholder) ? new Content(contentFormat, stream) : new Content(contentFormat, stream, source);
 
 		return Tuple.Create(ret, size);
 	}
+
+	/// <summary>
+	/// Identifies the picture data. Unrecognized data is re-encoded to PNG, which then replaces
+	/// the stream. Returns null, with the stream unchanged, when that fails too.
+	/// </summary>
+	private static PictureFormat? DetectFormat(ref MemoryStream stream)
+	{
+		PictureFormat detected;
+		if (ContentTypeMapper.TryGetPictureFormat(stream, out detected))
+			return detected;
+
+		try
+		{
+			stream = (MemoryStream)ImageEncoder2.Instance.Reencode(stream, ImageFormat2.Png);
+			return PictureFormat.Png;
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the built-in image and sets the format to PNG, dropping any format that described
+	/// the data being replaced.
+	/// </summary>
+	private static MemoryStream UsePlaceholder(MemoryStream image, out PictureFormat? format)
+	{
+		format = PictureFormat.Png;
+		return image;
+	}
 }
